The payroll amount by category report always comes back whole: state, other and unassigned rows together, for every request. Someone who only wants the unassigned categories for a period, say to finish the state payroll tax mapping, has to fetch everything and throw most of it away, and payment lines that play no part in the answer are still read from the database.

Let a caller of GetRFPayrollAmountByCategory also say which report category types it wants for the date range. The amounts in those rows must match the full report. Asking with just the two dates must keep returning all three kinds.

GetRFPayrollAmountByCategory takes two dates and nothing else. From them it builds two in-memory sets of payment lines, allWagesLines and fcLines, and derives three groups of rows: wagesLines for State, superLines for Other, and unassignedLines for whatever is mapped to neither. A caller has no way to express interest in just one of these. The method does all its work each time, and any narrowing has to happen on the finished rows.

The cost is not only in the filtering a caller must repeat. The State rows are summed from allWagesLines alone and the Other rows from fcLines alone, so a request for one of those two kinds has no use for the other set. Today both are read from the database regardless. Over a long date range the payment lines are probably the bulk of what this method loads, so that is the part worth avoiding.

I want the choice to be a collection of PayrollAmountByCategoryReportCategoryType values. That enum already tags every row with State, Other or Unassigned, so a caller asks in the same terms it reads back. Three separate booleans would be easy to mix up at a call site, and a single value would force two requests, with repeated loading, on anyone who wants two kinds.

The existing two-argument method has to stay exactly as callable as it is. PresentationPayrollService calls it with fromDate and toDate and turns the result into a list. An optional third parameter would let that source line compile, but it changes the method's signature, which matters if an interface or an already built assembly relies on it. An overload avoids the question: the short form names all three kinds and delegates to the longer one. I spell the three out instead of enumerating the enum, so the default stays tied to the kinds this method can actually produce.

The delicate part is deciding which loads each kind needs. State needs allWagesLines. Other needs fcLines. Unassigned needs both, and not just because it concatenates them: otherLines drops any line from fcLines whose id is already in allWagesLines. A Wages line sits in both sets with opposite signs, negative in the first and positive in the second, and that exclusion is what leaves only the negative one in the unassigned total.

Take a single Wages line of 1000 in a category with no mapping. Today allWagesLines holds it as -1000 and fcLines as 1000, the second is dropped by id, and the Unassigned row is -1000. With only Unassigned requested, both sets are still read, the same exclusion applies, and the row is still -1000. Had I skipped allWagesLines on the grounds that it sounds like a State concern, nothing would be excluded and the row would flip to 1000. So each load may be skipped only when neither its own kind nor Unassigned is wanted.

For a second example, take two lines that sit in allWagesLines as -1000 and -500, both in one category mapped as state wages. The present code gives a State row of -1500, accompanied by any Other and Unassigned rows for the period. Asking for State alone gives that same -1500 row by itself, and fcLines becomes an empty list without its query being run. Asking for Other alone does the reverse: allWagesLines is empty, and superLines is summed from fcLines just as it is now.

Skipping a load is not enough on its own to keep unwanted rows out. With State and Unassigned requested, fcLines is full and superLines would still produce rows. With State alone, allWagesLines is full and the unassigned grouping would happily emit rows from it, and incomplete ones at that. Each group therefore also carries its own condition in the filter that precedes the grouping. When its kind is not wanted the filter lets nothing through, no groups form, and the result is an empty sequence of the same type. Whatever combines the three afterwards needs no special case.

I considered wrapping each block in an if and gathering rows into a shared list. That would mean reindenting three near-identical grouping chains, and a reviewer would have to check that none of them had quietly changed. One extra condition per filter leaves the grouping and summing as they stand. The same condition goes on the otherLines filter, because that check rebuilds and scans the id list for every line in fcLines. With State and Other requested, both sets are populated and the scan would be wasted effort, and the condition short-circuits it.

On the edges, an empty selection means nothing is wanted, so it returns an empty sequence before a data context is created. I prefer that to treating empty as everything, since a caller that builds its selection dynamically would be surprised to receive the full report. Repeating a kind is harmless, because the selection is only tested for membership. A null collection fails straight away with the usual argument exception from ToList, which seems right for a required argument. The selection is copied once up front, so a lazily produced sequence is not walked several times.

The conditions are plain local booleans and appear only in filters over lists already in memory, or in choosing whether to run a query at all. They never become part of an expression the database provider must translate. The conditional loads also have matching types on both branches, since each query is materialised into a list of RptPayrollAmountByCategory. The header comment speaks of a single query method that loads the payment lines, so its wording has to follow the new behaviour.

Tests should pin equivalence first: for one data set, the rows returned for each kind alone should equal the rows of that kind in the two-date report, ids and amounts included. The unmapped Wages line is the case I would insist on, expecting -1000 and not 1000 when only Unassigned is requested. Beyond that, I would cover a pair such as State with Other showing no Unassigned rows, an empty selection giving no rows, and the two-date call still returning all three kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds a payroll report that totals employee payment lines per payroll category over a date
- * range, split by how each category is mapped for state payroll tax. The single query method loads
- * category mappings and payment lines through a flat data context and materialises them into
+ * range, split by how each category is mapped for state payroll tax. A caller can take the whole
+ * report or only some of its report category types. The query method loads category mappings and
+ * the payment lines those types need through a flat data context and materialises them into
  * lists. It then groups and sums those lists in memory into state, other and unassigned rows. All
  * lists are loaded while the context is open, so the lazy result only reads data already in
  * memory.
@@ -35,6 +36,33 @@
         /// </summary>
         public IEnumerable<IRptPayrollAmountByCategory> GetRFPayrollAmountByCategory(DateTime fromDate, DateTime toDate)
         {
+            return GetRFPayrollAmountByCategory(fromDate, toDate, new[]
+            {
+                PayrollAmountByCategoryReportCategoryType.State,
+                PayrollAmountByCategoryReportCategoryType.Other,
+                PayrollAmountByCategoryReportCategoryType.Unassigned
+            });
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given report category types. The dates are read as whole
+        /// days, and the amounts are the same as in the full report for those dates. An empty
+        /// selection gives no rows.
+        /// </summary>
+        public IEnumerable<IRptPayrollAmountByCategory> GetRFPayrollAmountByCategory(DateTime fromDate, DateTime toDate,
+            IEnumerable<PayrollAmountByCategoryReportCategoryType> reportCategoryTypes)
+        {
+            var requestedTypes = reportCategoryTypes.ToList();
+            var includeState = requestedTypes.Contains(PayrollAmountByCategoryReportCategoryType.State);
+            var includeOther = requestedTypes.Contains(PayrollAmountByCategoryReportCategoryType.Other);
+            var includeUnassigned = requestedTypes.Contains(PayrollAmountByCategoryReportCategoryType.Unassigned);
+
+            // Nothing is asked for, so there is no need to open a data context.
+            if (!includeState && !includeOther && !includeUnassigned)
+            {
+                return Enumerable.Empty<IRptPayrollAmountByCategory>();
+            }
+
             using (var entities = CreateEFFlatDataContext())
             {
                 // Category ids treated as state wages are those mapped as Gross, Allowance or
@@ -77,7 +105,9 @@
 
                 // Wages and Allowance amounts are negated while Deductions keep their sign, so a
                 // 1000 wages line becomes -1000 in this set.
-                var allWagesLines =
+                // They feed the State and Unassigned rows, so they are not read when only Other is
+                // asked for.
+                var allWagesLines = !includeState && !includeUnassigned ? new List<RptPayrollAmountByCategory>() :
                     employeePaymentEvents.Join(allLines, epe => epe.RecordID, epel => epel.EmployeePaymentEventId,
                                                (epe, epel) => new RptPayrollAmountByCategory()
                                                {
@@ -91,9 +121,11 @@
                 // Rows are grouped by category id and summed; each group keeps the Id and category
                 // of its first line. For example, lines of -1000 and -500 in one category give a
                 // single State row of -1500.
+                // When State is not asked for, the filter lets nothing through and no row comes
+                // out.
                 var wagesLines =
                     allWagesLines
-                        .Where(l => stateWagesPayCatIds.Contains(l.PayrollCategory.Id))
+                        .Where(l => includeState && stateWagesPayCatIds.Contains(l.PayrollCategory.Id))
                         .Select(awl => awl)
                         .GroupBy(l => l.PayrollCategory.Id)
                         .ToList()
@@ -110,7 +142,9 @@
                 // and another sign rule: FringeBenefitDeduction is negated and the other types
                 // keep their sign. A Wages line therefore appears here as a positive amount and in
                 // allWagesLines as a negative one.
-                var fcLines =
+                // They feed the Other and Unassigned rows, so they are not read when only State is
+                // asked for.
+                var fcLines = !includeOther && !includeUnassigned ? new List<RptPayrollAmountByCategory>() :
                     entities.GetTable<PFBusinessEvent>()
                             .Where(
                                 epe => epe.DateOccurred >= fromDate.StartOfDay() && epe.DateOccurred < toDate.StartOfNextDay() &&
@@ -133,9 +167,10 @@
 
                 // These rows come from the second line set and are tagged Other, so their Wages
                 // amounts add up with a positive sign.
+                // There are none when Other is not asked for.
                 var superLines =
                     fcLines
-                        .Where(l => stateSuperPayCatIds.Contains(l.PayrollCategory.Id))
+                        .Where(l => includeOther && stateSuperPayCatIds.Contains(l.PayrollCategory.Id))
                         .Select(asl => asl)
                         .GroupBy(l => l.PayrollCategory.Id)
                         .ToList()
@@ -153,14 +188,15 @@
                 // unassigned totals, with its negated sign.
                 var otherLines =
                     fcLines
-                        .Where(x => !allWagesLines.Select(y => y.Id).ToList().Contains(x.Id));
+                        .Where(x => includeUnassigned && !allWagesLines.Select(y => y.Id).ToList().Contains(x.Id));
 
                 // Lines from either set whose category is in neither id list are grouped per
-                // category and tagged Unassigned.
+                // category and tagged Unassigned. Both sets are always loaded when Unassigned is
+                // asked for, because the exclusion above depends on allWagesLines being complete.
                 var unassignedLines =
                     allWagesLines
                     .Concat(otherLines)
-                        .Where(l => !assignedPayCatIds.Contains(l.PayrollCategory.Id))
+                        .Where(l => includeUnassigned && !assignedPayCatIds.Contains(l.PayrollCategory.Id))
                         .Select(aul => aul)
                         .GroupBy(l => l.PayrollCategory.Id)
                         .ToList()
